Talking to Baby Bro before the player has found the teddy changes nothing: the dialog closes and he goes on crying exactly as before, so comforting him feels pointless. Let a finished conversation quiet him for a short while, in both sound and appearance, after which he starts crying again. Talking to him while he is already quiet should not prolong it. The teddy must remain the lasting cure, and the crib must never be followed by renewed crying. Designers need to tune the length or turn it off, and other code should be able to ask whether he is quiet.

When the player talks to Baby Bro without the teddy, one of two dialogs plays, "babybro" or "babybro2", depending on whether the Teddy object's collider is enabled. Both hand GoBackToWander over as the thing to run when the dialog finishes. The conversation therefore has no consequence of its own: he resumes wandering, and neither the crying sound nor his look is touched on that path.

The pieces for something better are already here. The class holds a baseAnimator beside cryingAnimator and teddyAnimator, the prefab setup fills all three and starts him on the crying one, and GiveTeddy already knows how to find the "BabyCrying" emitter and stop it. What is missing is a temporary state between crying and having the teddy, with a way into it and a reliable way out.

The natural way in is the end of the dialog. I point both DisplayDialog calls at a new ComfortBro, which starts the quiet spell and then calls GoBackToWander itself. That keeps the texts, the actors and the sequence the player sees as they are, and the wander still picks up by the same route. I prefer this to a separate "Comfort him?" choice, because an extra prompt would change how many inputs the conversation takes, and anything that steps through it today would have to be adapted.

ComfortBro stops the sound, switches him to baseAnimator, sets isCalm and schedules CryAgain by name with Invoke. CryAgain reverses all of it: it clears the flag, puts cryingAnimator back and plays the emitter. A timer of my own would need a per-frame method, and I would first have to check what the wander base does in its own. Invoke needs nothing from the base and runs on scaled game time, so a pause that stops the clock also stops the quiet from running out. Its cost is the usual one, that the method name lives in a string, so a comment on CryAgain warns about renaming it.

The length becomes a public calmDuration with a default of 10 seconds, next to the animator fields where a designer would look. Zero or less turns the feature off. That case needs its own check: a zero delay would otherwise still stop the sound, swap the look and swap it back almost at once, which would show as a flicker. With the check in place, such a value leaves only the call to GoBackToWander, which is what happens today.

Take a conversation that finishes at second 0 with the default length. Under the present lines he is crying at second 0, at second 5 and at second 15, since nothing intervenes. Under the new ones he falls quiet at second 0, is still quiet at second 5, and CryAgain brings the sound and the crying look back at second 10, so at second 15 he is crying again.

Now let the player talk to him again at second 4. I do not want that to push the end out to second 14, because a patient player could then keep him quiet forever and the teddy would lose its point. ComfortBro therefore starts a spell only when isCalm is false, and otherwise just sends him back to wandering. The first spell still ends at second 10, and a conversation finishing after that can begin a new one. The same check means there is never more than one pending CryAgain.

The most damaging mistake would be to forget the way out. If the teddy arrives at second 6 while CryAgain is still due at second 10, he would burst into tears four seconds after getting it, with the crying look over the happy one. GiveTeddy therefore cancels the spell first. It still stops the sound through the same lookup as before, now shared with ComfortBro in StopCryingSound, so receiving the teddy silences him whether or not he happened to be quiet at that moment.

PlaceInCrib gets the same cancellation. In normal play he has the teddy by then, but the method is public and can be called directly without it; one of the options tests does just that. A late CryAgain there would change the controller under a sleeping character and restart the noise. I cancel only the "CryAgain" call by name, since a blanket CancelInvoke would be a trap for anything else scheduled on this object.

Loading needs some thought too. The quiet spell is a matter of seconds, so I keep it out of the save record, and the saved format stays as it is. But LoadPackageData can, at least in principle, run on an instance that is mid-spell, and the package may say that he has the teddy or is in the crib. In either case the pending spell is dropped straight after the two flags are read. If neither is set, a running timer may simply finish, because crying is the correct state to return to.

Switching controllers has a subtler side. Assigning a new runtimeAnimatorController can put the animator's parameters back to their defaults. At the end of a dialog that would hardly matter, as he is standing still, but CryAgain fires whenever the time is up, quite possibly in the middle of a step. If the wander code sets its walking parameters only when a step begins, which is probable, he would slide along in an idle pose until the next one.

So both switches go through SwapAnimator, which reads the bool, float and int parameters before the assignment and writes them back afterwards. I considered wrapping the change in PauseWander and ResumeWander instead, but the time can also run out while a dialog or the teddy prompt is open, and resuming then would set him walking in the middle of the conversation. Copying the values leaves movement alone altogether. I skip triggers, since they are momentary and replaying one could fire a transition twice. This relies on the controllers sharing their parameter names, which is probably so but worth checking in the assets.

For the outside world I add a read-only IsCalm beside IsInCrib, in the same form. It gives tests a direct thing to assert, and it would let another character react to the silence later without reaching into the emitter. The existing properties and the signature of PlaceInCrib are unchanged, so the crib, Mom and the room code keep working against the same members.

Tests should pin down the transitions more than the default number. After a finished conversation IsCalm is true and the animator uses baseAnimator; once calmDuration has passed it is false and cryingAnimator is back. A second conversation halfway through must not move the end. Giving the teddy, or calling PlaceInCrib, during a spell and then waiting past its end must leave him without the crying controller, and a calmDuration of 0 must never make IsCalm true. One play-through should also confirm by ear that the emitter restarts cleanly if the player has left the room in the meantime, since that depends on how rooms treat their sound objects.

@@ -35,6 +35,15 @@
     public RuntimeAnimatorController baseAnimator;
     public RuntimeAnimatorController cryingAnimator;
     public RuntimeAnimatorController teddyAnimator;
+    /// <summary>
+    /// Seconds Baby Bro stays quiet after the player talks to him without the teddy. Zero or less
+    /// turns the calming off.
+    /// </summary>
+    public float calmDuration = 10f;
+    /// <summary>
+    /// True between ComfortBro and CryAgain. It only lasts seconds, so it is not saved.
+    /// </summary>
+    private bool isCalm = false;
     private SpriteRenderer cribRenderer;
     private Vector3 cribTether;
     /// <summary>
@@ -70,6 +79,15 @@
     public bool IsInCrib
     {
         get { return isInCrib; }
+    }
+
+    /// <summary>
+    /// Whether he is quiet for the moment because the player talked to him. Having the teddy or
+    /// being in the crib does not count.
+    /// </summary>
+    public bool IsCalm
+    {
+        get { return isCalm; }
     }
 
     public override void RoomAwake()
@@ -118,12 +136,12 @@
                     if (theTeddy.enabled == false)
                     {
                         DialogManager.instance.DisplayDialog("babybro", new Actor[2] { this, Player.instance },
-                            false, GoBackToWander, true);
+                            false, ComfortBro, true);
                     }
                     else
                     {
                         DialogManager.instance.DisplayDialog("babybro2", new Actor[2] { this, Player.instance },
-                            false, GoBackToWander, true);
+                            false, ComfortBro, true);
                     }
                 }
             }
@@ -146,10 +164,89 @@
         ArrivedAtDestination();
     }
 
-    private void GiveTeddy()
+    /// <summary>
+    /// Runs when a dialog without the teddy ends: he stops crying for calmDuration seconds and
+    /// goes back to wandering.
+    /// </summary>
+    private void ComfortBro()
+    {
+        // Talking to him while he is already calm does not extend the calm, so only the teddy
+        // can keep him quiet for good.
+        if (isCalm == false && calmDuration > 0f)
+        {
+            isCalm = true;
+            StopCryingSound();
+            SwapAnimator(baseAnimator);
+            Invoke("CryAgain", calmDuration);
+        }
+
+        GoBackToWander();
+    }
+
+    /// <summary>
+    /// Ends the calm. Invoked and cancelled by its name string, so renaming it means changing
+    /// ComfortBro and CancelCalm too.
+    /// </summary>
+    private void CryAgain()
+    {
+        isCalm = false;
+        SwapAnimator(cryingAnimator);
+        stopStartSounds.Play();
+    }
+
+    /// <summary>
+    /// Drops a running calm without bringing the crying back.
+    /// </summary>
+    private void CancelCalm()
+    {
+        isCalm = false;
+        CancelInvoke("CryAgain");
+    }
+
+    private void StopCryingSound()
     {
         stopStartSounds = GameObject.Find("BabyCrying").GetComponent<StudioEventEmitter>();
         stopStartSounds.Stop();
+    }
+
+    /// <summary>
+    /// Changes the controller but keeps the parameter values, because the calm can end in the
+    /// middle of a step and a new controller may start from its defaults.
+    /// </summary>
+    private void SwapAnimator(RuntimeAnimatorController newController)
+    {
+        AnimatorControllerParameter[] parameters = theAnimator.parameters;
+        object[] values = new object[parameters.Length];
+
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (parameters[i].type == AnimatorControllerParameterType.Bool)
+                values[i] = theAnimator.GetBool(parameters[i].name);
+            else if (parameters[i].type == AnimatorControllerParameterType.Float)
+                values[i] = theAnimator.GetFloat(parameters[i].name);
+            else if (parameters[i].type == AnimatorControllerParameterType.Int)
+                values[i] = theAnimator.GetInteger(parameters[i].name);
+        }
+
+        theAnimator.runtimeAnimatorController = newController;
+
+        // Triggers have no stored value and are left alone.
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (values[i] is bool)
+                theAnimator.SetBool(parameters[i].name, (bool)values[i]);
+            else if (values[i] is float)
+                theAnimator.SetFloat(parameters[i].name, (float)values[i]);
+            else if (values[i] is int)
+                theAnimator.SetInteger(parameters[i].name, (int)values[i]);
+        }
+    }
+
+    private void GiveTeddy()
+    {
+        // A calm that is still running must not make him cry again once he has the teddy.
+        CancelCalm();
+        StopCryingSound();
         // From now on InteractWith offers the pick-up prompt instead of the teddy.
         hasTeddy = true;
         InventoryManager.instance.RemoveItem("Teddy");
@@ -174,6 +271,8 @@
     public void PlaceInCrib(Vector3 cribPoint, SpriteRenderer theCribRenderer)
     {
         theRenderer.enabled = true;
+        // He must not start crying again in the crib.
+        CancelCalm();
         cribTether = cribPoint;
         isInCrib = true;
         theTransform.position = cribTether;
@@ -232,6 +331,12 @@
         hasTeddy = ((BabyBroLoadPackage)package).hasTeddy;
         isInCrib = ((BabyBroLoadPackage)package).isInCrib;
 
+        // A calm from before the load must not bring the crying back in these states.
+        if (hasTeddy == true || isInCrib == true)
+        {
+            CancelCalm();
+        }
+
         if (theAnimator != null)
         {
             if (hasTeddy == true)
